The store filter panel misbehaves when it is moved again while a slide is still running. Overlapping slides fight over the panel, and an instant show or hide is undone by the old slide. The newest request should always win.

Each animated SetVisible call starts a new MovePanel coroutine. No running one is ever stopped. The non-animated branch simply writes the position and rotation once. So a slide that is already under way keeps writing its own Lerp and Slerp values every frame, then snaps to its own goal at the end. Two things follow. First, an instant SetVisible made mid-slide is overwritten on the next frame, and the panel ends wherever the old coroutine was heading. Second, clicking btn_filter mid-slide leaves two coroutines writing the same transform with different start points and timers.

Here is an example. The panel is open at x = 0 and a hide starts. After 0.1 s the progress is (0.1/0.3)² ≈ 0.111, so x ≈ 10.1. The rotation is still well above one degree, so IsVisible reads shown, and a second click starts another hide from x ≈ 10.1. At 0.3 s the first coroutine snaps the panel to 91. The second has run for only 0.2 s, with progress ≈ 0.444. On the next frame it pulls the panel back to about 10.1 + 80.9 × 0.444 ≈ 46, then slides out again. Today the panel visibly jumps back. With the change, the first coroutine quits as soon as the second starts, so only one coroutine moves the panel.

StopCoroutine is the obvious tool, but the overloads that take a handle or an enumerator depend on the engine version. The string overload would force a rename of how the coroutine is started. A simpler approach is an int counter that SetVisible increments on every call, animated or not. The counter value is passed into MovePanel, and the coroutine gives up once its number is stale. The first loop step runs inside StartCoroutine, after the increment, so a fresh coroutine always sees a matching number.

The check has to happen in two places. The first is at the top of the loop, before anything is written, because the yield is where another call can slip in. The second is before the final snap, because a superseded coroutine can otherwise leave its loop on time and still snap to the wrong goal. MovePanel is private, so adding a parameter affects no caller. The public SetVisible signature and the OnSettingsChanged event stay as they are. A test should call SetVisible(true, true), then SetVisible(false, false) on the next frame. It should then wait past 0.3 s and expect x = 91 with a rotation of 0.

@@ -29,6 +29,9 @@
     #region Declarations
 
     public StoreFilter selectedFilter;
+
+    // Bumped on every SetVisible call; a running MovePanel quits once its number is stale.
+    int moveVersion;
 
     #endregion
     public bool IsVisible
@@ -66,6 +69,10 @@
         var btn_filter = this.FindChildWithName<Transform>("btn_filter");
         var panel = btn_filter.parent;
 
+        // Any newer call supersedes a slide that is still running, so an instant set is not
+        // overwritten and two slides do not fight over the panel.
+        moveVersion++;
+
         if (!animated)
         {
             if (visible)
@@ -81,11 +88,11 @@
         }
         else
         {
-            StartCoroutine(MovePanel(panel, btn_filter, visible));
+            StartCoroutine(MovePanel(panel, btn_filter, visible, moveVersion));
         }
     }
 
-    IEnumerator MovePanel(Transform panel, Transform button, bool visible)
+    IEnumerator MovePanel(Transform panel, Transform button, bool visible, int version)
     {
         
         float time = 0.0f;
@@ -99,6 +106,10 @@
         var goalRotation = Quaternion.Euler(0, 0, visible ? 180 : 0);
         while (time < duration)
         {
+            // A later SetVisible has taken over the panel.
+            if (version != moveVersion)
+                yield break;
+
             time += Time.deltaTime;
 
             var progress = time / duration;
@@ -110,6 +121,9 @@
 
             yield return 0;
         }
+
+        if (version != moveVersion)
+            yield break;
 
         // Snaps to the goal, because the last step can stop short of or pass the duration.
         panel.transform.localPosition = goalPosition;
